Callers that start with a network id have to work out its ad type and ad class themselves. Today they read AD_MAPPING and cast the result to int. For FLURRY, TAPJOY_BANNER or any unknown id that read gives null, and the cast throws.

Nothing in the class says which ad class goes with which ad type. Every call to LoadAdAcordingToNetworkValue has to pair the two codes by hand.

The class should be able to:
- turn a network id into its type and class safely, with a clear "no mapping" answer;
- tell whether a network id is full-screen;
- load the right ad from a network id alone.

The class is mostly a catalogue of integer codes. Network ids run from 1 to 10. Ad type codes run from 0 to 7. There are three ad class codes, AD_CLASS_FULSCREEN, AD_CLASS_BANNER and AD_CLASS_OTHERS.

AD_MAPPING is a Hashtable from network id to ad type. Its own comment says the keys and values are boxed ints and FLURRY (2) and TAPJOY_BANNER (4) have no entry, so the indexer returns null for them. LoadAdAcordingToNetworkValue takes a class code and a type code as two separate arguments.

What the file does not have is any link from an ad type to its ad class. The codes live side by side but nothing ties AD_TYPE_FULL_INMOBI to AD_CLASS_FULSCREEN. The launch code in the program calls LoadAdAcordingToNetworkValue(AD_CLASS_FULSCREEN, AD_TYPE_FULL_INMOBI) with both halves written out by hand. Every call site of that kind has to know the pairing and keep it right.

The second gap is the lookup itself. The UI manager in the program does `(int) javafunctioncall.AD_MAPPING[PlayerPrefs.GetInt(...)]`. When the stored id is 2 or 4, the indexer returns null. Unboxing null to int throws NullReferenceException. The same happens for any id outside 1–10. A PlayerPrefs key that was never set probably reads back as 0, which is also not a key, so a fresh install would hit it too.

The comment documents the null, but the class gives callers no way to avoid the cast. So the class needs a lookup that can say "no mapping" as a value instead of an exception.

I want the pairing to live in the same form as the mapping that already exists, so I add a second static Hashtable, AD_CLASS_MAPPING, keyed by ad type. Banners (AD_TYPE_BANNER_ADMOB, AD_TYPE_BANNER_INMOBI) go to AD_CLASS_BANNER. The four full-screen and promo types go to AD_CLASS_FULSCREEN. The alert box and the update check go to AD_CLASS_OTHERS.

That covers every ad type constant from 0 to 7, so every value AD_MAPPING can hold has a class. I considered a switch statement in a method instead. But a table sits next to AD_MAPPING, reads the same way, and can be patched at run time like the other static members if that is ever needed.

For the "no mapping" answer I add two sentinels, AD_TYPE_NONE and AD_CLASS_NONE, both -1. The existing codes are all zero or positive, and AD_TYPE_BANNER_ADMOB and AD_CLASS_FULSCREEN already use 0. So -1 cannot collide with a real code, and 0 would be ambiguous.

I considered returning a nullable int or using an out parameter. Returning a plain int with a named sentinel matches how the rest of the class speaks in int constants. It also lets a caller compare against a constant just as it already compares against AD_TYPE_FULL_ADMOB.

The helpers are these:
- GetAdTypeForNetwork checks AD_MAPPING.ContainsKey before casting and returns AD_TYPE_NONE otherwise. ContainsKey with a boxed int compares by value, so the int argument matches the boxed int keys.
- GetAdClassForType does the same against AD_CLASS_MAPPING.
- IsFullScreenNetwork chains the two and compares with AD_CLASS_FULSCREEN. The UI manager's check that a value is one of the three full-screen types is the kind of test this answers directly.
- LoadAdForNetwork resolves both codes and hands them to LoadAdAcordingToNetworkValue. It returns true when it did so and false when the id has no mapping, so a caller can decide on a fallback. It does not pass -1 codes into the loader.

Here is an example with INMOBI_FULL, which is 7. Today AD_MAPPING[7] gives a boxed 6, and the caller must know on its own that 6 belongs with AD_CLASS_FULSCREEN. With the new lines, GetAdTypeForNetwork(7) returns 6 and GetAdClassForType(6) returns 0. LoadAdForNetwork(7) then calls LoadAdAcordingToNetworkValue(0, 6) and returns true, which is exactly the pair the launch code writes out by hand.

Here is an example with FLURRY, which is 2. Today `(int) AD_MAPPING[2]` throws NullReferenceException. With the new lines, GetAdTypeForNetwork(2) returns -1 and IsFullScreenNetwork(2) is false. LoadAdForNetwork(2) returns false without calling the loader.

For ADMOB_BANNER, which is 10, the type is 0 and the class is AD_CLASS_BANNER (1). IsFullScreenNetwork(10) is therefore false.

Existing callers are untouched. AD_MAPPING keeps the same entries, the constants keep their values, and nothing is renamed. The UI manager's direct cast and switch still compile and behave as before. The new sentinels are new names, not changes to old values. AD_TYPE_NONE is deliberately not added as a value in either table, so the comment saying the ad type codes are the values stored in AD_MAPPING stays true for the real codes.

Some comments need updating:
- That ad type comment now also mentions that those codes are the keys of AD_CLASS_MAPPING.
- The AD_MAPPING comment gets a sentence pointing to the safe lookup.
- The file header describes the tables and static members, so it needs to mention the class table and the helpers.
- LoadAdAcordingToNetworkValue gets a short note that its class argument is expected to be what AD_CLASS_MAPPING gives for the type.

On initialisation order, AD_CLASS_MAPPING's initializer only uses const ints, so there is no dependency on other static fields being set first.

A test should pin down that every key in AD_MAPPING resolves through GetAdClassForType to something other than AD_CLASS_NONE. That catches a future network id added to AD_MAPPING with a type that has no class. It should also check these cases:
- GetAdTypeForNetwork returns AD_TYPE_NONE for 2, 4, 0 and an out-of-range id such as 11.
- IsFullScreenNetwork is true exactly for 7, 8 and 9.
- LoadAdForNetwork returns false for the unmapped ids and true for each mapped one.

@@ -3,7 +3,9 @@
  * placements. It also holds AD_MAPPING, a table from each network id to its ad type. The placement
  * values 0–5 are the same as those in AdsUpdateURL. The class keeps six AdsUpdateURL references as
  * fields. Its static members expose display, unload, position, event and force-update entry points
- * taking these codes.
+ * taking these codes. AD_CLASS_MAPPING ties each ad type to its ad class, and the lookup helpers
+ * resolve a network id to its type and class without unboxing a missing AD_MAPPING entry, so a
+ * caller can load the right ad from a network id alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,7 @@
 	//ad_types
 	public const int AD_TYPE_BANNER_ADMOB = 0;
 	/// <summary>
-	/// These ad type codes are the values stored in AD_MAPPING.
+	/// These ad type codes are the values stored in AD_MAPPING and the keys of AD_CLASS_MAPPING.
 	/// </summary>
 	public const int AD_TYPE_FULL_ADMOB = 1;
 	public const int AD_TYPE_FULL_PROMO = 2;
@@ -40,10 +42,19 @@
 	public const int AD_TYPE_BANNER_INMOBI = 5;
 	public const int AD_TYPE_FULL_INMOBI = 6;
 	public const int AD_TYPE_OTHERS_CHK_FR_UPDATE = 7;
+	/// <summary>
+	/// Returned by GetAdTypeForNetwork for a network id with no AD_MAPPING entry. It is never
+	/// stored in AD_MAPPING and never used as a key of AD_CLASS_MAPPING.
+	/// </summary>
+	public const int AD_TYPE_NONE = -1;
 	// ad_class
 	public const int AD_CLASS_FULSCREEN = 0;
 	public const int AD_CLASS_BANNER = 1;
 	public const int AD_CLASS_OTHERS = 2;
+	/// <summary>
+	/// Returned by GetAdClassForType for an ad type code with no AD_CLASS_MAPPING entry.
+	/// </summary>
+	public const int AD_CLASS_NONE = -1;
 
 	//Extra Parameter used for add network call.
 	public const int PAUSE_MAIN_MENU = 0;
@@ -71,10 +82,19 @@
 	/// Keys and values are boxed ints, so a lookup needs a cast. AD_MAPPING[INMOBI_FULL], which is
 	/// 7, gives AD_TYPE_FULL_INMOBI, which is 6. Four AdMob banner ids share AD_TYPE_BANNER_ADMOB.
 	/// FLURRY (2) and TAPJOY_BANNER (4) have no entry, so the Hashtable indexer returns null for
-	/// them.
+	/// them. GetAdTypeForNetwork gives AD_TYPE_NONE for them instead of null.
 	/// </summary>
 	public static Hashtable AD_MAPPING = new Hashtable{ {ADMOB, AD_TYPE_BANNER_ADMOB}, {ADMOB_DFP_BANNER, AD_TYPE_BANNER_ADMOB}, {ADMOB_SIMPLE, AD_TYPE_BANNER_ADMOB}, {ADMOB_BANNER, AD_TYPE_BANNER_ADMOB},
 		{INMOBI_BANNER, AD_TYPE_BANNER_INMOBI}, {INMOBI_FULL, AD_TYPE_FULL_INMOBI}, {ADMOB_FULL, AD_TYPE_FULL_ADMOB}, {FLURRY_FULL, AD_TYPE_FULL_FLURRY} };
+
+	/// <summary>
+	/// Maps each ad type code to the ad class LoadAdAcordingToNetworkValue expects with it. Every
+	/// AD_TYPE_ constant except AD_TYPE_NONE has an entry: banners are AD_CLASS_BANNER, full-screen
+	/// and promo ads are AD_CLASS_FULSCREEN, and the alert box and update check are AD_CLASS_OTHERS.
+	/// </summary>
+	public static Hashtable AD_CLASS_MAPPING = new Hashtable{ {AD_TYPE_BANNER_ADMOB, AD_CLASS_BANNER}, {AD_TYPE_BANNER_INMOBI, AD_CLASS_BANNER},
+		{AD_TYPE_FULL_ADMOB, AD_CLASS_FULSCREEN}, {AD_TYPE_FULL_PROMO, AD_CLASS_FULSCREEN}, {AD_TYPE_FULL_FLURRY, AD_CLASS_FULSCREEN}, {AD_TYPE_FULL_INMOBI, AD_CLASS_FULSCREEN},
+		{AD_TYPE_OTHER_ALERT_BOX, AD_CLASS_OTHERS}, {AD_TYPE_OTHERS_CHK_FR_UPDATE, AD_CLASS_OTHERS} };
 
 	string[] array = new string[2]; 
 
@@ -178,10 +198,64 @@
 
     }
 	
+	/// <summary>
+	/// Ad type for a network id, or AD_TYPE_NONE when AD_MAPPING has no entry for it (FLURRY,
+	/// TAPJOY_BANNER or any unknown id). Unlike a direct (int) cast of AD_MAPPING[id], this never
+	/// throws for a missing entry.
+	/// </summary>
+	public static int GetAdTypeForNetwork (int networkId)
+	{
+		if(AD_MAPPING.ContainsKey(networkId))
+		{
+			return (int) AD_MAPPING[networkId];
+		}
+		return AD_TYPE_NONE;
+	}
+
+	/// <summary>
+	/// Ad class for an ad type code, or AD_CLASS_NONE when AD_CLASS_MAPPING has no entry for it.
+	/// </summary>
+	public static int GetAdClassForType (int adType)
+	{
+		if(AD_CLASS_MAPPING.ContainsKey(adType))
+		{
+			return (int) AD_CLASS_MAPPING[adType];
+		}
+		return AD_CLASS_NONE;
+	}
+
+	/// <summary>
+	/// True when the network id maps to an ad type of class AD_CLASS_FULSCREEN. False for banner
+	/// networks and for ids with no AD_MAPPING entry.
+	/// </summary>
+	public static bool IsFullScreenNetwork (int networkId)
+	{
+		return GetAdClassForType(GetAdTypeForNetwork(networkId)) == AD_CLASS_FULSCREEN;
+	}
+
 	public static void Set_Flurry_Event(string str) {
        
     }
 
+	/// <summary>
+	/// Resolves the ad type and ad class for a network id and passes them to
+	/// LoadAdAcordingToNetworkValue. Returns false, without calling it, for an id that has no
+	/// AD_MAPPING entry; returns true otherwise.
+	/// </summary>
+	public static bool LoadAdForNetwork (int networkId)
+	{
+		int adType = GetAdTypeForNetwork(networkId);
+		if(adType == AD_TYPE_NONE)
+		{
+			return false;
+		}
+		LoadAdAcordingToNetworkValue(GetAdClassForType(adType), adType);
+		return true;
+	}
+
+	/// <summary>
+	/// classTypeP is expected to be the class AD_CLASS_MAPPING gives for adTypeP.
+	/// </summary>
     public static void LoadAdAcordingToNetworkValue (int classTypeP, int adTypeP)
     {
 
